When undoing a request stops partway, the warning that comes back only says why it stopped. It never says how many of the request's transactions were already undone and confirmed. The user cannot tell whether the model is back where it started or half-reverted. Callers also get no sign of how far a long undo has gotten. That can take several round trips through Revit, each waiting up to 90 seconds. I want the stop warnings to state how much of the request was confirmed undone. I also want callers to be able to follow progress step by step. Nothing should change for callers that don't ask for progress.

UndoAsync computes the number of steps once from `_tracker.RemainingSteps(request)` and loops over them. Each pass checks `CanUndo` and reads the expected top name. It subscribes to the undo confirmation, posts Revit's Undo command through the dispatcher, and waits for the undone names. There are four exits besides success. The first is the `reason` from `CanUndo`. The second is the `failure` string returned from inside the dispatcher lambda. The third is the safety stop when the undone names don't contain the expected one. The fourth is the timeout message when the wait is cancelled without the caller's token being cancelled. All four return their text as is.

The method comment promises "texto de aviso quando parou no meio", but the text is identical whether the loop stopped on the first step or the last. With three steps where the first two are confirmed and the third hits a failing `CanUndo`, the caller gets only that third reason. The user has no idea two transactions are already gone. They might press Ctrl+Z by hand and undo their own work, or they might not realise that some of the request is still in the model. The loop variable `done` already counts exactly the confirmed steps at every exit. The information exists and is simply discarded.

My fix is a small private helper, `Stopped(reason, done, steps)`, that every exit goes through. When `done` is zero it returns `reason` untouched. A failure on the first step therefore keeps today's text exactly, including the case where `CanUndo` might hand back a null reason. When `done` is above zero it prefixes a summary, "Desfeitas e confirmadas: {done} de {steps} transações deste pedido.", followed by the original reason after a space. If the reason itself is null, the summary stands alone. The return type stays `string?`, so the nullability contract of UndoAsync is unchanged.

I considered wording the summary as "the rest still remain in the model", but that isn't true for every exit. After the timeout, the posted Undo may well have run without its confirmation arriving. After the safety stop, Revit undid something, just not what we expected. The only thing the method knows for sure is how many steps were confirmed, so the summary claims exactly that. It says nothing about the unconfirmed step.

I also considered building the count into each message string separately. That would repeat the same formatting four times, and the next exit someone adds would likely forget it. One helper keeps the rule in one place. It also means the specific messages are still written next to the condition that produces them.

For progress, I'm adding an optional trailing parameter, `IProgress<(int Done, int Total)>? progress = null`. Existing calls that pass only the request and the token keep compiling and behave exactly as today, because the parameter defaults to null and every report is null-conditional. I'd rather use a named tuple than a new type: the payload is just two counts, and a tuple needs nothing defined elsewhere.

Progress is reported as (0, steps) before the loop, but only when `steps > 0`. A request with nothing to undo therefore produces no progress at all, and it still sets `request.Undone` as before. After each step whose names contain the expected one, the method reports (done + 1, steps). That report is placed after the try/catch, so it only runs once the safety check passed. A caller using `Progress<T>` gets its callbacks on its own context, which fits the `ConfigureAwait(true)` already used throughout.

Take an example with three steps where everything succeeds. Today the caller gets null and `Undone` is set. Under the new code it still gets null and `Undone` is still set, and the optional progress sees (0, 3), (1, 3), (2, 3), (3, 3). Now take three steps where the second post returns the "Ative o projeto" failure. Today the caller receives only that sentence. Under the new code it receives "Desfeitas e confirmadas: 1 de 3 transações deste pedido. Ative o projeto …", and progress sees (0, 3) and (1, 3). If the timeout fires on the very first step, `done` is zero, so the message is the same timeout sentence as before.

One edge case I'm deliberately leaving alone is cancellation by the caller. When `cancellationToken` is cancelled, the `when` filter doesn't catch the exception. The `OperationCanceledException` keeps propagating out of the method, so no summary is built. The caller chose to cancel, and changing that contract would go beyond this task. The progress reports already made give such a caller the confirmed count if it wants one. The messages returned from inside the dispatcher lambda stay as they are. They flow through `failure`, and the prefix is applied to them on the outside.

The comments have to follow. The class comment gains a sentence saying that a stop warning reports how many transactions of the request were already undone. The method comment explains the progress payload and when it fires. Nothing else in the class changes, and no call into the tracker or dispatcher is added or reordered. The subscribe-before-post ordering, the expected-name check and the 90-second wait stay exactly where they are.

Tests should pin several things down. A failure at step zero returns the original text verbatim for each of the four exits. A failure after k confirmed steps starts with "Desfeitas e confirmadas: k de n" and ends with the original reason. A null reason with k > 0 yields the summary alone. A zero-step request reports no progress and still marks `Undone`. The last progress value is (n, n) only when the method returns null. And no progress report is made for a step that ended in the safety stop or the timeout.

@@ -9,7 +9,8 @@
     // Desfaz pelo comando nativo do Revit (Desfazer, postado uma vez por transação do pedido) e
     // espera cada transação ser desfeita antes do próximo comando: o comando postado só roda
     // depois, então a confirmação dos nomes é o que garante que o próximo Desfazer parte do
-    // estado certo.
+    // estado certo. Quando para no meio, o aviso diz quantas transações do pedido já foram
+    // desfeitas e confirmadas, para o usuário saber em que ponto o modelo ficou.
     public sealed class UndoService
     {
         private readonly RevitDispatcher _dispatcher;
@@ -21,15 +22,25 @@
             _tracker = tracker;
         }
 
-        // Nulo quando desfez tudo; texto de aviso quando parou no meio.
-        public async Task<string?> UndoAsync(RequestChanges request, CancellationToken cancellationToken)
+        // Nulo quando desfez tudo; texto de aviso quando parou no meio, dizendo quanto já foi
+        // desfeito. O progresso, se pedido, recebe (confirmadas, total) no início e a cada
+        // transação cujo desfazer o Revit confirmou.
+        public async Task<string?> UndoAsync(
+            RequestChanges request,
+            CancellationToken cancellationToken,
+            IProgress<(int Done, int Total)>? progress = null)
         {
             var steps = _tracker.RemainingSteps(request);
+            if (steps > 0)
+            {
+                progress?.Report((0, steps));
+            }
+
             for (var done = 0; done < steps; done++)
             {
                 if (!_tracker.CanUndo(request, out var reason))
                 {
-                    return reason;
+                    return Stopped(reason, done, steps);
                 }
 
                 var expected = _tracker.TopName(request.ProjectKey);
@@ -73,7 +84,7 @@
 
                 if (failure is not null)
                 {
-                    return failure;
+                    return Stopped(failure, done, steps);
                 }
 
                 try
@@ -84,19 +95,41 @@
                     // desfazeres em cima do engano.
                     if (expected is null || !names.Contains(expected))
                     {
-                        return $"Parei por segurança: o Revit desfez \"{string.Join(", ", names)}\", " +
-                               "que não era a ação esperada. Se foi desfeito algo que você queria " +
-                               "manter, use Refazer (Ctrl+Y).";
+                        return Stopped(
+                            $"Parei por segurança: o Revit desfez \"{string.Join(", ", names)}\", " +
+                            "que não era a ação esperada. Se foi desfeito algo que você queria " +
+                            "manter, use Refazer (Ctrl+Y).",
+                            done,
+                            steps);
                     }
                 }
                 catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
                 {
-                    return "O Revit não confirmou o desfazer a tempo. Confira o modelo e use Ctrl+Z se necessário.";
+                    return Stopped(
+                        "O Revit não confirmou o desfazer a tempo. Confira o modelo e use Ctrl+Z se necessário.",
+                        done,
+                        steps);
                 }
+
+                progress?.Report((done + 1, steps));
             }
 
             request.Undone = true;
             return null;
         }
+
+        // Sem nada desfeito o aviso sai como veio. Com parte já desfeita, diz quantas transações
+        // foram confirmadas; só afirma o que o Revit confirmou, porque a transação em que parou
+        // pode ter sido desfeita sem confirmação.
+        private static string? Stopped(string? reason, int done, int steps)
+        {
+            if (done == 0)
+            {
+                return reason;
+            }
+
+            var summary = $"Desfeitas e confirmadas: {done} de {steps} transações deste pedido.";
+            return reason is null ? summary : summary + " " + reason;
+        }
     }
 }
